Tips can end up where nobody can read them. A long message becomes a single line that may be wider than the screen, and a stack of tips runs off the bottom edge. A tip for a minimised owner, or one near a screen edge, can also land partly or wholly outside the screen. Every new tip should appear inside the working area of its owner's screen, with long text wrapped and older tips there making room when space runs out. Tips open on another screen should not push it down. Messages that fit today keep their size, colour and timeout.

A tip exists to be read within a few seconds, and the present code never checks that it can be. The constructor measures the message with `TextRenderer.MeasureText` and no width limit, then sets the client width to the text width plus 40 px, or plus 70 px with the close button. Nothing compares that with the screen. `ShowTips` then centres the result over the owner's bounds and takes the lowest `Bottom` of all open tips plus 5 as the new top, again with no bound.

Width is the first problem. Take a message measuring 2400×20 with no owner on a working area of 1920×1040 starting at 0,0. The form becomes 2440×50 and its left edge is (1920 - 2440) / 2 = -260, so both ends of the sentence are cut off. With the close button the form is 2470 wide, starts at -275 and ends at 2195, which puts the 30 px × label entirely past the right edge. This is a realistic input, because parts of the program pass exception messages and printer error descriptions straight into tips.

Height is the second. Take an owner with top 700 and height 300 on that same screen. The first tip starts at 700 + 60 = 760, and 50 px tips follow at 815, 870, 925 and 980. The fifth ends at 1030 and still fits. The sixth goes to 1035 and ends at 1085, so 5 px of it are on the screen, and the seventh starts at 1090 and cannot be seen at all. The newest message is the one that gets lost, which is the wrong way round.

The third is the reference rectangle. A visible owner is accepted even when it is minimised, and Windows parks a minimised window far outside every screen, so centring on its `Bounds` sends the tip there too. The same loop also counts tips on every monitor, so a tip on one screen pushes down a new one on another where there is plenty of room.

All of these come from one missing input: the working area of the screen that the tip belongs to. I therefore determine it first in `ShowTips`, with `Screen.FromControl(owner)` for a usable owner and the primary screen otherwise, and hand it to both the sizing and the placing. For a minimised owner the working area replaces the owner's bounds as the area to centre in. `FromControl` follows the window's monitor, which for a minimised window should be the one it was on before.

For the text I measure exactly as now first, and measure again with wrapping only if that result is wider than the room left beside the padding. Always measuring with wrap flags would be shorter, but I would then have to prove that short messages come out at the same size to the pixel. With the two-step version the 300×20 text with a close button still gives 370×50, because the first measurement is returned untouched. A narrower limit, such as two thirds of the screen, might read better, but it would reshape messages that fit today, so I leave that alone.

The wrapping measurement uses `WordBreak` together with `TextBoxControl`. `WordBreak` alone does not split a single word longer than the line, and a file path or a long identifier in an error message is exactly that. The 2400 px message then gets 1880 px of room and takes about two lines, so roughly 40 px of text and a form about 64 px high, no wider than 1920. The label is 40 px wider than the measured text, so wrapping inside it should never need more lines than were measured.

A message can still be taller than the screen once wrapped. I cap the form at the working area and turn on `AutoEllipsis` for the label only in that case, so that the cut is marked and the label can offer the full text as a tooltip. Turning it on for every tip would touch ones that need nothing. The form's `Text` keeps the whole message either way, which matters because a test finds tips by the end of that text.

For the stack I considered closing the oldest tip when the space runs out. That is simple, but a tip with a zero timeout is meant to stay until someone clicks it, and dropping it silently would lose a message. Starting again at the top of the screen is no better, as it covers older tips while the order stops making sense. Raising the older tips keeps every message open and the order intact.

So a new tip still takes the position it would take today among the tips of its screen, and only if it passes the bottom edge is it pulled up, with each older tip moving just enough to keep the 5 px gap. In the example the sixth tip goes to 990, and the others move to 935, 880, 825, 770 and 715. If there is a gap in the stack from a closed tip, the raise uses it up before it touches the tips above.

That has a limit: 1040 px hold nineteen tips of 50 px with their gaps, exactly. With a twentieth, the oldest is held at the top edge instead of being pushed out, and it shares that place with the second oldest. I accept this overlap because it falls on the oldest tip and never on the newest, and the covered tip is free again when the one over it closes.

I do not move tips when one of them closes. Closing the gap at once would look tidier, but a tip closes on a click, and the next one would slide under the pointer just as a second click arrives. Leaving them still until a new tip needs the room avoids that, and it is also what happens now.

To decide which tips share a screen I test whether their bounds intersect the working area. Storing a screen on each tip would also work, but it would go stale if the taskbar or the resolution changed while a tip is open, whereas the bounds are always current. Sideways, the centred position is held within the working area. An owner straddling two monitors therefore gets its tip wholly on the one that `FromControl` picks, where today it would be split across the boundary.

Tests should pin down that a short message has the same size as before, that a very long one and a long unbroken word stay inside the working area, and that six tips over a low owner are all inside it, in order and 5 px apart. One case should show that older tips do not move while there is room, and another that a minimised owner still gets a tip on the screen. These need a UI thread and should derive their numbers from the actual working area. Two monitors, and the look of the ellipsis on an oversized message, still have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows short coloured message windows that take no focus and close by themselves, on a click, or
  * through the × label. Every public ShowTips* method only chooses a colour and timeout and then
- * calls the private ShowTips. That method builds the form and centres it across the visible owner
- * or the primary screen's working area. It places the tip below any tips still open, shows it and
+ * calls the private ShowTips. That method finds the screen the tip belongs to, builds the form no
+ * larger than that screen's working area and centres it across the visible owner or the working
+ * area. PlaceInStack puts the tip below the tips still open on that screen and raises those when
+ * the bottom edge is reached, so a new tip is always on the screen. ShowTips then shows it and
  * starts its timer. The static openTips list is the only state the tips share: a tip is added to
  * it when shown and removed when it closes. ShowTipsConfirm is the exception, because it hands off
  * to FrmDialog and waits for an answer.
@@ -16,22 +18,30 @@
 {
     /// <summary>
     /// Non-blocking tip window: shows a message over its owner (or the screen), takes no focus and
-    /// closes itself after a time or when clicked. Open tips stack downwards.
+    /// closes itself after a time or when clicked. Open tips stack downwards and move up when the
+    /// screen is full; long messages wrap.
     /// </summary>
     public class FrmTips : Form
     {
         /// <summary>
-        /// Every tip that has been shown and not yet closed; ShowTips reads it to stack new tips
-        /// and each tip's FormClosed handler removes itself.
+        /// Every tip that has been shown and not yet closed, oldest first; PlaceInStack reads it to
+        /// stack new tips and each tip's FormClosed handler removes itself.
         /// </summary>
         private static readonly List<FrmTips> openTips = new List<FrmTips>();
+        /// <summary>
+        /// Vertical space in pixels between two stacked tips.
+        /// </summary>
+        private const int StackGap = 5;
         /// <summary>
         /// One timer per tip; ShowTips starts it only for a positive timeout, and it is disposed in
         /// the FormClosed handler.
         /// </summary>
         private readonly Timer timer = new Timer();
 
-        private FrmTips(string strMsg, Color backColor, int intAutoCloseTime, bool blnShowCloseBtn)
+        /// <summary>
+        /// Builds the tip without placing or showing it; maxSize is the largest size it may take.
+        /// </summary>
+        private FrmTips(string strMsg, Color backColor, int intAutoCloseTime, bool blnShowCloseBtn, Size maxSize)
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -41,12 +51,19 @@
             ForeColor = Color.White;
             Font = new Font(SystemFonts.DefaultFont.FontFamily, 12F);
             Text = strMsg;
-            Size text = TextRenderer.MeasureText(strMsg ?? "", Font);
             // Width is the text width plus 40 px, or plus 70 px with the close button so the 30 px
-            // × label does not cover the text, with a minimum of 220×50; e.g. text measuring
-            // 300×20 with a close button gives 370 wide and max(50, 44) = 50 high.
-            ClientSize = new Size(Math.Max(220, text.Width + (blnShowCloseBtn ? 70 : 40)), Math.Max(50, text.Height + 24));
+            // × label does not cover the text.
+            int intSideSpace = blnShowCloseBtn ? 70 : 40;
+            Size text = MeasureMessage(strMsg, Font, maxSize.Width - intSideSpace);
+            int intWidth = Math.Max(220, text.Width + intSideSpace);
+            int intHeight = Math.Max(50, text.Height + 24);
+            // The minimum is 220×50 and the maximum is maxSize; e.g. text measuring 300×20 with a
+            // close button gives 370 wide and max(50, 44) = 50 high.
+            ClientSize = new Size(Math.Min(maxSize.Width, intWidth), Math.Min(maxSize.Height, intHeight));
             Label lblMsg = new Label { Name = "lblMsg", Text = strMsg, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            // Only a message too tall for the screen even when wrapped is cut, and the ellipsis
+            // marks that.
+            lblMsg.AutoEllipsis = intHeight > maxSize.Height;
             // The message label fills the form, so a click anywhere except on the × label closes
             // the tip.
             lblMsg.Click += (s, e) => Close();
@@ -120,20 +137,16 @@
 
         private static FrmTips ShowTips(Form owner, string strMsg, int intAutoCloseTime, bool blnShowCloseBtn, Color backColor)
         {
-            FrmTips frm = new FrmTips(strMsg, backColor, intAutoCloseTime, blnShowCloseBtn);
             // A null, disposed or hidden owner falls back to the primary screen, and the tip is
             // then shown without an owner.
             bool hasOwner = owner != null && !owner.IsDisposed && owner.Visible;
-            Rectangle area = hasOwner ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-            // Starts one fifth of the way down the area and moves below each open tip plus 5 px;
-            // e.g. area top 0 and height 1000 gives 200, and an open tip ending at 260 pushes it
-            // to 265.
-            int top = area.Top + area.Height / 5;
-            foreach (FrmTips tips in openTips)
-            {
-                top = Math.Max(top, tips.Bottom + 5);
-            }
-            frm.Location = new Point(area.Left + (area.Width - frm.Width) / 2, top);
+            Rectangle workArea = hasOwner ? Screen.FromControl(owner).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            // Windows parks a minimised owner outside every screen, so its bounds are of no use
+            // and the tip is centred on the working area instead.
+            bool overOwner = hasOwner && owner.WindowState != FormWindowState.Minimized;
+            Rectangle area = overOwner ? owner.Bounds : workArea;
+            FrmTips frm = new FrmTips(strMsg, backColor, intAutoCloseTime, blnShowCloseBtn, workArea.Size);
+            frm.PlaceInStack(area, workArea);
             openTips.Add(frm);
             // Removing closed tips keeps new tips from stacking under gaps; the timer is disposed
             // here because nothing else disposes it.
@@ -153,5 +166,55 @@
             }
             return frm;
         }
+
+        /// <summary>
+        /// Measures the message on one line per line of text, and wraps it only when that is wider
+        /// than intMaxWidth.
+        /// </summary>
+        private static Size MeasureMessage(string strMsg, Font font, int intMaxWidth)
+        {
+            Size text = TextRenderer.MeasureText(strMsg ?? "", font);
+            if (text.Width <= intMaxWidth)
+            {
+                return text;
+            }
+            // TextBoxControl also breaks inside a word that is longer than a line, such as a path.
+            return TextRenderer.MeasureText(strMsg, font, new Size(intMaxWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
+        /// <summary>
+        /// Centres this new tip across area, below the open tips on the same screen, and keeps it
+        /// inside workArea. Call it before the tip is added to openTips.
+        /// </summary>
+        private void PlaceInStack(Rectangle area, Rectangle workArea)
+        {
+            // Tips on other screens do not take part.
+            List<FrmTips> stack = openTips.FindAll(tips => workArea.IntersectsWith(tips.Bounds));
+            // Starts one fifth of the way down the area and moves below each open tip plus the
+            // gap; e.g. area top 0 and height 1000 gives 200, and an open tip ending at 260 pushes
+            // it to 265.
+            int top = Math.Max(workArea.Top, area.Top + area.Height / 5);
+            foreach (FrmTips tips in stack)
+            {
+                top = Math.Max(top, tips.Bottom + StackGap);
+            }
+            int left = area.Left + (area.Width - Width) / 2;
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - Width));
+            Location = new Point(left, top);
+            // From the newest tip to the oldest, each one moves up only as far as the tip below it
+            // needs. When even the whole height is too small, the oldest tips overlap at the top
+            // edge and the newest stays readable.
+            stack.Add(this);
+            int limit = workArea.Bottom;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                FrmTips tips = stack[i];
+                if (tips.Bottom > limit)
+                {
+                    tips.Top = Math.Max(workArea.Top, limit - tips.Height);
+                }
+                limit = tips.Top - StackGap;
+            }
+        }
     }
 }
